When the rate service replies with an error instead of rates, for example after an invalid key or an unsupported symbol, the web part shows a puzzling "Webpart General Error". It also caches that error reply for the whole cache period. Show the service's own message instead, and never cache a reply without rates.

After a fetch, the reply goes straight into the cache whenever CacheDuration is not 0, whatever it contains. It is then cut up by plain string search. The code only trims the text when `"rates":{` is found (p > 0). Otherwise it carries on with the untrimmed reply and splits it on commas as if every piece were a "CODE":rate pair. The service probably answers failures as {"success":false,"error":{"code":...,"type":"...","info":"..."}}. For that reply the first piece is {"success":false. The label loop sets teilbilder[1] to "success (with a leading quote) and kurse[0] to "false". The render loop then calls float.Parse("false") or runs past the end of teilbilder. Either way the general catch prints "Webpart General Error:" with a parse or index message. Worse, the same broken reply sits in the cache under the currency-list tag. Every instance with that list keeps failing until it expires, even after the key is fixed.

I handle both halves where the reply is already examined. The cache add stores data only when it contains a rates object. The missing-rates case gets its own branch next to the existing p > 0 check. That branch pulls out the text after "info":" up to the next quote, or falls back to the raw reply, and HTML-encodes it. It writes it the way the fetch-error path writes its message, prints the trace list when debugging, and returns. Reusing the fetch-error pattern keeps the output consistent. Cutting the string by hand matches how the rest of this parser works, and a JSON parser would be a bigger change than this needs.

Successful replies are not affected. They still contain "rates":{ at a positive index, so they are cached and trimmed exactly as before. With CacheDuration 0 nothing is cached in either case. If the error reply has no info field, the whole reply is shown, encoded. The early return skips the licIssue line, just like the existing fetch-error return does.

A test should feed a successful reply and check that it is cached and rendered unchanged. It should then feed {"success":false,"error":{"code":101,"info":"bad key"}}. The output should be "<br>Error from the Fixer Finance service:bad key", no cache entry should exist for the tag, and a second render should fetch again.

@@ -469,7 +469,9 @@
                             if (dbg) writer.Write("<ul style='font:8pt Consolas;color:black;background-color:#ffffcc;padding-left:1.5em'>"+dmp+"</ul>");
                             return;
                         }
-                        if (!nocache) {
+                        // A reply without a rates object is an error from the service. It is not
+                        // stored, so the next render asks again instead of repeating the error.
+                        if (!nocache && data.IndexOf("\"rates\":{") > 0) {
                             try {
                                 System.Web.HttpContext.Current.Cache.Add(cacheTag, data, null, DateTime.Now.AddMinutes(_CacheDuration), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
                             } catch (Exception xcc) {
@@ -485,6 +487,19 @@
                     if (p > 0) {
                         data = data.Substring(p+9).Replace("}}","");
                         if (dbg) dmp = dmp+"<li>Data="+data;
+                    } else {
+                        // Error replies carry no rates. Parsing them as rates would only fail later
+                        // with a misleading message, so show the service's own "info" text.
+                        string info = data;
+                        int pi = data.IndexOf("\"info\":\"");
+                        if (pi >= 0) {
+                            info = data.Substring(pi + 8);
+                            int pe = info.IndexOf("\"");
+                            if (pe >= 0) info = info.Substring(0, pe);
+                        }
+                        writer.Write("<br>Error from the Fixer Finance service:"+System.Web.HttpUtility.HtmlEncode(info));
+                        if (dbg) writer.Write("<ul style='font:8pt Consolas;color:black;background-color:#ffffcc;padding-left:1.5em'>"+dmp+"</ul>");
+                        return;
                     }
                     // Each piece looks like "EUR":0.9. With ':' at index 5, Substring(1, 3) gives
                     // EUR and the rest gives 0.9. kurse[k] belongs to currency index k+1, because
